Code that is handed a VisitorWrapper cannot ask it whether its pages can go to a Stream or to a Graphics. A wrong choice ends in an InvalidCastException, possibly only after several shadow pages have passed. Let callers find out before rendering, with rendering itself unchanged.

The Render overloads of VisitorWrapper are not interchangeable. The Stream overload casts the wrapped visitor to SvgRenderer, and the Graphics and IRendererGraphics overloads cast it to GdiRenderer. The wrapper says this only in comments. Some callers, such as SaveGarmenixToDocxPage, receive a finished VisitorWrapper as a parameter, so the choice of renderer was probably made elsewhere. Today such code can only read Visitor and test its concrete type, which repeats knowledge that belongs to the wrapper.

The failure can also come late. All three overloads first compare node.PageIndex with mPageIndexSet, and a page below that value goes to mShadowVisitor without reaching the cast. Take a wrapper around a GdiRenderer with PageIndexSet at 3, and a caller that uses the Stream overload. Pages 0 to 2 pass quietly, and page 3 throws InvalidCastException. With the new properties, the same wrapper answers false for CanRenderToStream and true for CanRenderToGraphics before page 0 is rendered. A wrapper around an SvgRenderer gives the opposite answers.

I prefer two properties to a single SVG flag because the field is typed as GarmenixDocumentVisitor, so a visitor of neither kind is possible. A single flag would answer "not SVG" there and wrongly suggest that the Graphics overloads work, while two properties can both be false. Each one uses an is test against the type that the matching overload casts to. I do not want to make the overloads skip a page or pick another target when the type is wrong, because that would hide a caller's mistake and change what Render does.

The answers describe the wrapped renderer, not a single page, so PageIndexSet must not affect them. A shadow page is still accepted by any of the three overloads even when the matching property is false. The comments in the overloads should point to the new properties, so that someone reading about the cast also finds the check. A test should pin down both values for an SvgRenderer, for a GdiRenderer and, if one is easy to build, for another visitor where both are false. It should also check that raising PageIndexSet leaves the values alone.

@@ -29,6 +29,21 @@
             get { return mVisitor; }
         }
 
+        /// <summary>
+        /// True when the wrapped renderer is the SVG one, which the Stream overload of Render needs.
+        /// </summary>
+        internal bool CanRenderToStream {
+            get { return mVisitor is SvgRenderer; }
+        }
+
+        /// <summary>
+        /// True when the wrapped renderer is the GDI one, which the Graphics and IRendererGraphics
+        /// overloads of Render need.
+        /// </summary>
+        internal bool CanRenderToGraphics {
+            get { return mVisitor is GdiRenderer; }
+        }
+
         internal void ClearRenderingLeft() {
             mVisitor.ClearRenderingLeft();
         }
@@ -39,7 +54,8 @@
 
         internal void Render(GarmenixExcelPage node, Stream stream) {
             // This overload casts to SvgRenderer, so it needs a wrapper created for SVG output;
-            // with a GDI renderer the cast throws InvalidCastException.
+            // with a GDI renderer the cast throws InvalidCastException. Callers can check
+            // CanRenderToStream first.
             if (node.PageIndex < mPageIndexSet) {
                 mShadowVisitor.Render(node);
             }
@@ -50,7 +66,7 @@
 
         internal void Render(GarmenixExcelPage node, Graphics graphics) {
             // The Graphics and IRendererGraphics overloads cast to GdiRenderer, so they need a
-            // wrapper created for non-SVG output.
+            // wrapper created for non-SVG output. Callers can check CanRenderToGraphics first.
             if (node.PageIndex < mPageIndexSet) {
                 mShadowVisitor.Render(node);
             }
